The method that turns a manifest's neutral release note into one line of text is harder to follow than it needs to be. It is built from four levels of nested checks, and the fallback that shows a last-update value as written, followed by a separator, appears twice: once for non-numeric text and once in the handler for a date that cannot be built. The logic should be flatter, and that fallback should live in one place. The text produced for every input, including empty and missing notes, must stay exactly as it is today.

Today `GetReleaseNotesAsString` starts with an empty `ret` and wraps everything in nested `if` blocks. It checks that `release_notes` is non-null, that `neutral` is non-null, and that `LastUpdate` is non-null with a length above zero. Only then does it enter a `try` that calls `Int64.TryParse`. On success it builds a `DateTime` from `Definitions.dt1970.Ticks + xvd` and appends "Last Update: " plus that date. On failure it appends the raw value and ", ". The `catch` appends the raw value and ", " again, and after the `try` the older history is appended. If any guard fails, the method returns the empty string.

The problem is structural. The raw-value-plus-separator fallback is written in two branches that mean the same thing: the value could not be shown as a date. The only reason the `try` encloses `TryParse` at all is so the constructor failure can land in a shared `catch`. Because everything sits inside three guards, the real work runs six levels deep, and the one interesting rule gets lost. That rule is that older history is appended only when a last-update value exists.

I want guard clauses at the top of the public method. Return "" when `release_notes` is null. Return "" when `neutral` is null or when `String.IsNullOrEmpty(content.LastUpdate)` holds, which is exactly the old null-or-zero-length test. After that, the method returns the formatted last update concatenated with `OlderHistory`. The formatting moves into a small private static helper that takes the last-update string. That helper has a single exit for the fallback: if the value parses, it tries to build and format the date and returns it. If parsing fails or construction throws, control falls through to one `return lastUpdate + ", "`.

I considered leaving everything inline and only merging the two fallback branches with a flag variable. That still leaves the deep nesting, and a flag that marks whether a date was produced is more state than the problem needs. A helper returning a string fits, because the prefix is a pure function of `LastUpdate`. I also considered narrowing the bare `catch` to `ArgumentOutOfRangeException`. However, the bare catch also covers anything thrown while reaching `Definitions.dt1970` or formatting the date. I keep it bare so no input changes outcome. The try now wraps only the construction and formatting, since `TryParse` never throws.

For edge cases, a null `OlderHistory` behaves the same as before. String concatenation treats null as empty, just as `ret += null` did. An empty `LastUpdate` still yields "" and still drops the older history, so the comment above the method stays true unchanged. The date branch still puts no separator between the date and the older history, and I leave that as it is because the text must not change. The class header comment still describes the behaviour correctly. I move the tick explanation, including the example that 10000000 ticks is one second, into the helper next to the arithmetic it describes. Nothing outside the class changes: the public method keeps its name and signature, and the new helper is private.

Take `LastUpdate` "v1.2" and `OlderHistory` "first release". Under the present lines, `TryParse` fails, the else branch appends "v1.2, ", and then "first release" follows, giving "v1.2, first release". Under the new lines the helper returns "v1.2, " and the same string results. Take "10000000" with "old". Both versions produce "Last Update: " followed by dt1970 plus one second in the current culture's format, then "old" with no separator. Take "9223372036854775807". The addition runs unchecked and wraps, or lands outside the range `DateTime` allows, so the constructor throws. Today the catch gives "9223372036854775807, old", and the new helper falls through to the same text.

The manifest writer that exists elsewhere in the program sets `LastUpdate` and `OlderHistory` to "". For that manifest both versions return "", because the emptiness guard fires before any formatting.

A test should cover these cases with fixed expectations. It should check a null `release_notes`, a null `neutral`, a null and an empty `LastUpdate` (all ""), non-numeric text ("v1.2, first release"), and an out-of-range number (raw value plus ", "). For the numeric case, it should compare against `new DateTime(Definitions.dt1970.Ticks + 10000000).ToString()` prefixed by "Last Update: ", so the expectation does not depend on culture.

@@ -40,40 +40,32 @@
         {
             // The result stays empty when there are no release notes, no neutral entry or no
             // last-update value; in those cases the older history is left out as well.
-            string ret = "";
-            if (release_notes != null)
+            if (release_notes == null)
+                return "";
+            ReleaseNoteContent content = release_notes.neutral;
+            if (content == null || String.IsNullOrEmpty(content.LastUpdate))
+                return "";
+            return FormatLastUpdate(content.LastUpdate) + content.OlderHistory;
+        }
+
+        private static string FormatLastUpdate(string lastUpdate)
+        {
+            Int64 xvd;
+            if (Int64.TryParse(lastUpdate, out xvd))
             {
-                ReleaseNoteContent content = release_notes.neutral;
-                if (content != null)
+                try
                 {
-                    if (content.LastUpdate != null && content.LastUpdate.Length > 0)
-                    {
-                        try
-                        {
-                            Int64 xvd;
-                            if (Int64.TryParse(content.LastUpdate, out xvd))
-                            {
-                                // Ticks are 100-nanosecond units, so a value of 10000000 gives
-                                // dt1970 plus one second. A sum outside DateTime's range throws
-                                // and is caught below, which falls back to the raw text.
-                                DateTime dateTime = new DateTime(Definitions.dt1970.Ticks + xvd);
-                                ret += "Last Update: " + dateTime.ToString();
-                            }
-                            else
-                            {
-                                ret += content.LastUpdate + ", ";
-                            }
-                        }
-                        catch
-                        {
-                            ret += content.LastUpdate + ", ";
-                        }
-                        ret += content.OlderHistory;
-
-                    }
+                    // Ticks are 100-nanosecond units, so a value of 10000000 gives
+                    // dt1970 plus one second. A sum outside DateTime's range throws
+                    // and falls through to the raw text below.
+                    DateTime dateTime = new DateTime(Definitions.dt1970.Ticks + xvd);
+                    return "Last Update: " + dateTime.ToString();
                 }
-            }            
-            return ret;
+                catch
+                {
+                }
+            }
+            return lastUpdate + ", ";
         }
 	}
 
